A status object is meant to describe one task, but when it is reused and its TaskID changes to a different task, it keeps the state, operation flag, progress, file path and error text of the earlier one. Anyone reading it then sees the new task with someone else's progress or failure. Once TaskID leaves a task for any other value, those five should read as unset until they are reported again. Giving a TaskID for the first time, or repeating the current one, must lose nothing, and device and port details must stay as they are.

The header comment says this class carries a status report for one task, and that copies of a variable share one instance. Those two statements pull against each other as soon as the instance outlives a task. The TaskID setter today is a bare assignment, taskID = value, and State, OptFlag, Progress, Path and ErrMsg each sit in their own field with an equally bare setter. Nothing ties those five values to the task they were reported for.

The consequence is easy to trace. Take an object with TaskID "T1", State "3", Progress "80" and ErrMsg "disk", and assign TaskID "T2" to it. Under the present lines it reads TaskID "T2", State "3", Progress "80", ErrMsg "disk". That is a claim about T2 that nobody ever made. If the next report for T2 sets only State and Progress, the error text of T1 stays attached to a task that may be perfectly healthy.

With the change, the same assignment leaves TaskID "T2" and all five reported values null, which is what a freshly constructed object gives. Setting State and Progress afterwards then yields exactly those two values and a null ErrMsg. A reader already has to cope with null for anything not yet reported, since the constructor sets nothing, so I introduce no new kind of value.

I have to be careful about when the reset happens. An object that has no TaskID yet may already hold values, because nothing forces a caller to assign the identifier first. If State is "1" on a new object and TaskID then becomes "T1", State has to remain "1". So the setter discards only when the current identifier is neither null nor empty. An empty identifier names no task, and I treat it the same as a missing one.

Repeating the identifier matters as well. A caller that refreshes every property for each progress tick may assign "T1" over "T1", and losing the path or error at that moment would be a regression. The comparison with the incoming value covers this. It is the ordinary string comparison, so "T1" and "t1" count as different tasks; I see no basis in these lines for treating identifiers more loosely. Going from "T1" to null does discard, because a report without its task has nothing left to describe.

Deciding which values belong to the report takes some thought. State, Progress, Path and ErrMsg clearly describe how a task went. OptFlag is less obvious, but the callers I know of write "0" on a newly created object and "2" together with state, path, progress and error text, so it travels with the report and would mislead if it were carried over. The port name and port type, like the model and the device identifier, say where the work happens. Two tasks can run one after the other on the same port, so those stay untouched.

The most direct remedy would be five null assignments inside the TaskID setter. That works, but it depends on whoever adds the next reported value remembering to extend the list, and forgetting it would quietly bring this same fault back. I prefer to hold the five values in a small private class, TaskReport, and let the setter replace the instance. One assignment then drops everything, and a value added to that class is covered without further thought. The public properties keep their names and types and simply pass through to it.

I also consider letting a change of State clear ErrMsg, since stale error text is the most harmful leftover. I reject it because it would make the result depend on the order in which state and error are written within a single report, and a caller that writes the error first would lose it. Whether a later state invalidates an earlier error within one task is the caller's decision. A change of task is the one event where the old values are certainly wrong.

Order does matter in one remaining case. On a reused object, anything from the report written just before the new TaskID is dropped along with the old values, because the setter cannot tell which task they were meant for. I state this in the remarks on TaskID, so that callers assign the identifier first. Existing callers are probably unaffected: the device manager assigns TaskID on an object it creates itself, where there is no earlier identifier and therefore no reset.

Because instances are shared, every holder of the reference sees the reset, just as every holder sees the new TaskID today. The setter swaps the report before it stores the new identifier, but I claim no guarantee for readers on other threads; the class has no locking in these properties and I leave that question alone. A consumer that wants to keep the final report of T1 has to take the values before the object moves on, which is already true once it is given values for T2.

Some comments need to follow. The header says each property reads and writes its field directly, which stops being true for TaskID and the five reported values. The constructor comment says every field is left null, whereas the report holder is now created with the object; what remains true is that every property reads null. The notes about progress having no range and the path not being verified still hold, so I move them onto the properties themselves as their fields disappear.

A test should pin down four things. Moving from "T1" to "T2" makes all five reported values null while PortName and PortType keep theirs. Assigning "T1" over "T1" keeps everything. Setting State before the first TaskID keeps State. Moving from "T1" to null clears the report. A further check that values written after the move read back unchanged would confirm that the properties reach the new report and not the discarded one.

@@ -2,8 +2,10 @@
  * Carries a status report for one task: device, identifiers, port, state, operation flag,
  * progress, a file path and error text, all as strings. Unlike the status structs, it is a class.
  * Copies of a variable therefore share one instance, a change made through any reference is seen
- * by all of them, and the variable itself may be null. Each property reads and writes its field
- * directly, with no checks.
+ * by all of them, and the variable itself may be null. State, operation flag, progress, path and
+ * error text form the report of the task named by TaskID, and are discarded together when TaskID
+ * leaves that task for any other value. The remaining properties read and write their field
+ * directly. No property checks the text it is given.
  */
 namespace JALREVAN.StructInfo
 {
@@ -33,10 +35,22 @@
         /// <summary>
         /// 任务标识
         /// </summary>
+        /// <remarks>
+        /// Leaving one task for any other value discards the report of that task, so on a reused
+        /// object assign this before the values that describe the new task. The first assignment
+        /// and a repeat of the current identifier keep what has been reported.
+        /// </remarks>
         public string TaskID
         {
             get { return taskID; }
-            set { taskID = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(taskID) && taskID != value)
+                {
+                    report = new TaskReport();
+                }
+                taskID = value;
+            }
         }
 
         private string portType;
@@ -59,68 +73,81 @@
             set { portName = value; }
         }
 
-        private string state;
+        /// <summary>
+        /// Never null; replaced as a whole when TaskID leaves a task.
+        /// </summary>
+        private TaskReport report = new TaskReport();
+
         /// <summary>
         /// 状态
         /// </summary>
         public string State
         {
-            get { return state; }
-            set { state = value; }
+            get { return report.State; }
+            set { report.State = value; }
         }
 
-        private string optFlag;
         /// <summary>
         /// 操作类型
         /// </summary>
         public string OptFlag
         {
-            get { return optFlag; }
-            set { optFlag = value; }
+            get { return report.OptFlag; }
+            set { report.OptFlag = value; }
         }
 
         /// <summary>
-        /// Progress is text, so no range is enforced.
-        /// </summary>
-        private string progress;
-        /// <summary>
         /// 进度
         /// </summary>
+        /// <remarks>
+        /// Progress is text, so no range is enforced.
+        /// </remarks>
         public string Progress
         {
-            get { return progress; }
-            set { progress = value; }
+            get { return report.Progress; }
+            set { report.Progress = value; }
         }
 
         /// <summary>
-        /// Path is stored as given; no existence or format check happens here.
-        /// </summary>
-        private string path;
-        /// <summary>
         /// 文件路径
         /// </summary>
+        /// <remarks>
+        /// Path is stored as given; no existence or format check happens here.
+        /// </remarks>
         public string Path
         {
-            get { return path; }
-            set { path = value; }
+            get { return report.Path; }
+            set { report.Path = value; }
         }
 
-        private string errMsg;
         /// <summary>
         /// 错误信息
         /// </summary>
         public string ErrMsg
         {
-            get { return errMsg; }
-            set { errMsg = value; }
+            get { return report.ErrMsg; }
+            set { report.ErrMsg = value; }
         }
 
         /// <summary>
-        /// Leaves every field null; callers fill them in through the setters.
+        /// Leaves every property null; callers fill them in through the setters.
         /// </summary>
         public ExecReadStatusInfo()
         {
         }
 
+        /// <summary>
+        /// What has been reported about the task named by TaskID. Kept apart from the device and
+        /// port fields so that a single assignment discards all of it.
+        /// </summary>
+        private class TaskReport
+        {
+            public string State;
+            public string OptFlag;
+            public string Progress;
+            public string Path;
+            public string ErrMsg;
+        }
+
     }
 }
